The login tests follow a new account up to the moment its role appears, and a reported role up to its appeal. Nothing checks the most ordinary login of all: a player who made a role earlier, closed the game and comes back with the same account. If that login lost the role, or asked for a new one, these tests would still pass. Please cover it, with the return happening in a fresh client process. The existing cases should keep performing the same steps and making the same checks, without the sign-in steps being spelled out again for each case.

The class summary names what is covered today: switching the sign-in platform, the new role's form, and the appeal of a reported role. The plain return of a player is not in that list. The new-role case registers an account, fills in the form and waits for the name, all inside one client. The appeal case does log in with an existing account, but the next thing it does after the login is dismiss a message box and write an appeal, so it exercises a refusal and not an admission.

That leaves a real gap. A role that is correct in the process that made it can still be missing for the next one, for instance if the server ties it to the connection rather than to the account, or if the client opens the new role's form after every account login. Neither fault would disturb the new-role case, because there the form is expected and the name appears right after it is typed.

The new case therefore needs two clients, one after the other. The first signs up, makes the role and is disposed at the end of its using block. The second starts from the beginning, signs in with the same account and waits for the name. Reusing a single client would be cheaper, but it would leave open whether the name came from the server or from something the process still held. The class already promises each player a process of its own, so two using blocks fit it.

The steps this needs already exist as inline strings. The sign-up and the form are in the new-role case, and the account login is in the appeal case. Copying them into a third test would leave two versions of each path to keep aligned whenever a UI node is renamed. I prefer to put each in a small static method beside the Root and Start constants, returning the script text, and let all three cases use them. They cannot be constants like Start, because the account or the role name goes into the middle of the text.

I return text rather than have these methods run a client. The appeal case needs a tree step straight after the login click, in the same script as the click on the message box, and its assertion reads the output of that whole run. If the sign-in ran by itself, that output would be split and the check on the refusal reason could look at the wrong half. With plain text, the appeal case simply appends its tree step and the rest of its script.

The existing scripts must come out the same. For the appeal, take the name Bob: today the script is Start, then the typing of Bob into PlayerLoginUI/UserNameInputField, then secret into PasswordInputField, then the click on LoginBtn, then tree. The sign-in text ends with the newline after LoginBtn, and tree with its own newline follows, so the sequence is character for character the same. The new-role case likewise keeps its two separate runs, the first ending with the RegisterButton click and the second with the wait for the name.

The account and the role name should stay distinct. The new-role case registers the letter a followed by the role, so for Role12ab34 the account is aRole12ab34. I keep that in the new case, because it makes the assertion sharper. The expected text is TextName, two spaces, text, and then the name in quotes; an account name echoed in that place would read "aRole12ab34" and would not match, since the opening quote stands directly before the R. Only the role's own name passes.

The name alone is not quite enough, so the returning screen should also not contain CreateCharacterUI. Seeing that form would mean the player is being asked for a role again. The check is safe in the second client because its script never mentions that node: it touches the user agreement, the platform selection and PlayerLoginUI only. I would not put the same check on the first client, which passes through the form on purpose.

Names must differ between runs and cases, since the server state is apparently shared and roles are looked up by name. The present case takes six hexadecimal digits of a new Guid after the word Role. I move that expression into a method too, so that both cases draw names the same way. The gender stays Girl, because the new-role case asserts sex 2 in the server state and that check has to keep its meaning. The returning case does not repeat it, as the return is about which role comes back.

One timing point deserves care. The first client must not close before the role exists. The form's steps end by waiting for the role's name, so when that run returns, the role has normally been accepted by the server. How quickly the server notices that the first client has gone probably does not matter, as the appeal case already logs in again after disposing the client that registered the role; still, this is the thing to look at first if the new case ever proves unsteady.

What the tests then pin down is one more sentence about logging in: an account that has a role gets that role back and is not asked for another. The class summary should say so, since it lists the subjects of the class and would otherwise be incomplete. No check in the existing cases is dropped or loosened, and no new import is needed, because the Guid is already written with its full namespace.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Logging in as other players do, each in a process of its own: switching the sign-in platform, the
-/// new role's form, and the appeal of a role that other players reported.
+/// new role's form, the return to a role made earlier, and the appeal of a role that other players
+/// reported.
 /// </summary>
 [Collection("Client")]
 public class LoginTests
@@ -12,6 +13,28 @@
     const string Root = "_GUIManager/RootCanvas/";
     const string Start = "click UserGreenMent(Clone)/Panel/bg/Btn_Receive\n" +
         "click " + Root + "SelectionPlatformUI/Comp_btns/PlayerBtn\n";
+
+    /// <summary>A role name no other case uses.</summary>
+    static string NewName() => "Role" + System.Guid.NewGuid().ToString("N").Substring(0, 6);
+
+    /// <summary>Registers the account, which leads to the new role's form.</summary>
+    static string SignUp(string account) =>
+        Start + "click " + Root + "PlayerLoginUI/RegisterButton\n" +
+        "type " + Root + "PlayerRegisterUI/UserNameInputField " + account + "\n" +
+        "type " + Root + "PlayerRegisterUI/PasswordInputField secret\n" +
+        "click " + Root + "PlayerRegisterUI/RegisterButton\n";
+
+    /// <summary>Logs in with an account registered before.</summary>
+    static string SignIn(string account) =>
+        Start + "type " + Root + "PlayerLoginUI/UserNameInputField " + account + "\n" +
+        "type " + Root + "PlayerLoginUI/PasswordInputField secret\n" +
+        "click " + Root + "PlayerLoginUI/LoginBtn\n";
+
+    /// <summary>Fills in the new role's form, as a girl, and waits for the role's name.</summary>
+    static string CreateRole(string role) =>
+        "type " + Root + "CreateCharacterUI/UserNameInputField " + role + "\n" +
+        "click " + Root + "CreateCharacterUI/genderGroup/Girl\n" +
+        "click " + Root + "CreateCharacterUI/OKButton\nuntil TextName  text \"" + role + "\"\n";
 
     /// <summary>
     /// Going back from the account login to the visitor replaces the login connection; the closed
@@ -35,20 +58,37 @@
     {
         using (RemoteClient player = new RemoteClient())
         {
-            string role = "Role" + System.Guid.NewGuid().ToString("N").Substring(0, 6);
-            player.Run(Start + "click " + Root + "PlayerLoginUI/RegisterButton\n" +
-                "type " + Root + "PlayerRegisterUI/UserNameInputField a" + role + "\n" +
-                "type " + Root + "PlayerRegisterUI/PasswordInputField secret\n" +
-                "click " + Root + "PlayerRegisterUI/RegisterButton\n");
-            string screen = player.Run("type " + Root + "CreateCharacterUI/UserNameInputField " + role + "\n" +
-                "click " + Root + "CreateCharacterUI/genderGroup/Girl\n" +
-                "click " + Root + "CreateCharacterUI/OKButton\nuntil TextName  text \"" + role + "\"\n");
+            string role = NewName();
+            player.Run(SignUp("a" + role));
+            string screen = player.Run(CreateRole(role));
 
             Assert.Contains("TextName  text \"" + role + "\"", screen);
             lock (GameServer.GameState.Lock)
             {
                 Assert.Equal(2, GameServer.GameState.FindPlayerByName(role).info.sex);
             }
+        }
+    }
+
+    /// <summary>
+    /// A role belongs to its account, not to the process that made it: the account's next login shows
+    /// the role and does not ask for a new one.
+    /// </summary>
+    [Fact]
+    public void TheRoleReturnsAtItsAccountsNextLogin()
+    {
+        string role = NewName();
+        using (RemoteClient player = new RemoteClient())
+        {
+            player.Run(SignUp("a" + role));
+            player.Run(CreateRole(role));
+        }
+        using (RemoteClient again = new RemoteClient())
+        {
+            string screen = again.Run(SignIn("a" + role) + "until TextName  text \"" + role + "\"\n");
+
+            Assert.Contains("TextName  text \"" + role + "\"", screen);
+            Assert.DoesNotContain("CreateCharacterUI", screen);
         }
     }
 
@@ -84,9 +124,7 @@
         }
         using (RemoteClient again = new RemoteClient())
         {
-            string screen = again.Run(Start + "type " + Root + "PlayerLoginUI/UserNameInputField " + name + "\n" +
-                "type " + Root + "PlayerLoginUI/PasswordInputField secret\n" +
-                "click " + Root + "PlayerLoginUI/LoginBtn\ntree\n" +
+            string screen = again.Run(SignIn(name) + "tree\n" +
                 "click MessageBox(Clone)/OkButton\n" +
                 "type " + Root + "LoginByPlatformUI/ComPlainUI/CauseInputField NotMe\n" +
                 "click " + Root + "LoginByPlatformUI/ComPlainUI/OkButton\nuntil Text  text \"申诉已提交\"\n");
